Report templates can test a setting only as a whole group: user, logo, company or project. A template therefore cannot drop the phone or website row when that one value is missing, and the printed report shows a label next to "-". Two of the group tests also disagree with what is printed: the logo test looks at a different picture from the logo tag, and the project test passes when every field is empty and fails outright without project settings. Setting conditions should accept any single setting name that templates can already print, and hold only when there is something to show. Printed values must stay as they are.

The setting tag and the setting condition answer two halves of one question, but today they share nothing. ResolveSetting takes the second segment of the path, picks the selected person and company, runs three switches and passes the outcome through CheckResult. ResolveSettingIf has its own switch on currentSettingType with its own idea of what exists. Nothing ties the two together, so a template author cannot ask whether the value about to be printed is there at all.

The gap shows with a single field. Suppose a company is selected and its "WORK" phone number is an empty string. The tag for CompanyPhone maps the empty number to null, and CheckResult turns null into "-". A template that wants to hide that row can only test Company, which is true as soon as a company is selected. Asking for CompanyPhone as a condition reaches no case, so isexisting keeps its initial value whether or not a number exists.

The group conditions have their own drift. The logo condition tests Image on the first selected logo, while ResolveLogo prints OriginalImage. A logo with the first but not the second passes the condition and then prints "-"; the reverse case hides a picture that could be printed. The condition also dereferences the selected value directly, so a selected entry with a null value fails there, while ResolveLogo copes with it.

The project condition is loose in one direction and brittle in the other. It compares four fields against null, so four empty strings count as an existing project. It also reads ProjectSettingsData without checking it, although ResolveSetting does check it before use. A project without that data prints "-" for its setting tags but makes the condition throw.

The cause is the same each time: the knowledge of where a setting comes from is locked inside ResolveSetting. I could add a case per field to ResolveSettingIf and repeat the lookups, but that would be a second list of names and null rules to keep in step, which is how the logo test and the logo tag came apart. I prefer to make reading a setting a step of its own, which both the tag and the condition use.

So readSetting returns the raw value for a name, and ResolveSetting becomes that value passed through CheckResult. The three switches become readUserSetting, readCompanySetting and readProjectSetting, each returning null for a name it does not own. Chaining them with the null-coalescing operator is safe because no name appears in more than one switch. The present code describes later matches as overriding earlier ones, but with distinct names that never actually decides anything.

The returned type needs some care. The present code holds the value as object and casts it with "as string" at the end, so a value of another type ends up as "-". I do not want to assume that Website.Uri is a string, so the readers return object as well and the cast stays in one place on each side. The "-" default also needs no special path: an unknown name, a missing person or a missing company reads as null, and CheckResult already maps null to "-".

Small differences between fields have to survive the move. An empty street, city, zip code or company phone prints "-", while an empty user name or project name prints an empty text, because only the company fields map empty to null. The emptyToNull helper is therefore applied to those four company fields and nowhere else. The address fields keep their test for the "WORK" key before indexing.

For the condition, hasSettingContent applies CheckResult to the raw value and then asks whether the outcome is neither blank nor "-". Going through CheckResult matters because it also turns the "Non Numérique" marker into "-", and a row holding that marker should be hidden too. A user who literally types a dash or only spaces gets a false condition, which I think is right: the row would carry no information.

With that in place the first example becomes useful. CompanyPhone with an empty number still prints "-", and the condition of the same name is now false; with the number "0123" the tag prints "0123" and the condition is true. For the second example, a project whose four fields are all empty strings gives true today and false afterwards, while a project with only ProjectPlace set to "Lyon" gives true both before and after. Missing project settings give false where they throw today.

For the logo I move the lookup into readLogoImage, which returns the original image or null. ResolveLogo prints that or "-", exactly as it does now, and the condition merely asks whether it is null. The two cannot disagree any more, and a selected entry with a null value becomes false. I leave the user and company group tests alone, since they ask whether something is selected and authors may rely on that meaning around a whole block.

One existing precondition remains. The phone lookups for the user and the company index the collection by "WORK" or "MOBILE" without a test, and the single-field conditions inherit that: if an entry were absent, the condition would behave as the tag does. I keep it, and correct the comment beside it, which claims the address collection is unchecked as well although the company address cases do test the key. Whether the phone collections always carry both entries still has to be checked where they are filled.

Compatibility looks manageable. The resolving methods keep their names and parameters, and the calls with path.ToString() and the argument-free calls for the condition and the logo compile as before. A condition using an unknown name goes to the new default case, reads null and is false. Since the single names travel through currentSettingType, it is worth confirming that whatever fills that field passes the template's text on unchanged; it probably does, as the group names arrive the same way.

Tests should pin the printed side first: each user, company and project name with a value, with an empty value and with nothing selected, including the difference between an empty company street ("-") and an empty project name (empty text). Then the conditions: each single name with and without content, the "Non Numérique" marker, a text of spaces, an unknown name, a project with four empty fields, missing project settings, and logos carrying only one of the two pictures. The last group is the most valuable, because it holds the condition and the tag to the same answer.

@@ -379,9 +379,18 @@
 
         private object ResolveLogo()
         {
+            return readLogoImage() ?? "-";
+        }
+
+        /// <summary>
+        /// Reads the picture printed by the logo tag.
+        /// </summary>
+        /// <returns> The original image, or null when there is none to print. </returns>
+        private object readLogoImage()
+        {
             Logo questionDataValue = null;
             // Only the first selected logo is used. When no logo is selected or it has no original
-            // image, "-" is returned.
+            // image, null is returned.
             if (guiProject.Settings.SingleQuestion<Logo>(QuestionFormsId.UserCompanyLogoFieldId).SelectedValues.Count > 0)
             {
                 questionDataValue = guiProject.Settings.SingleQuestion<Logo>(QuestionFormsId.UserCompanyLogoFieldId).SelectedValues[0].Value;
@@ -392,7 +401,7 @@
                 return questionDataValue.OriginalImage;
             }
 
-            return "-";
+            return null;
         }
 
         /// <summary>
@@ -400,95 +409,136 @@
         /// </summary>
         private object ResolveSetting(string path)
         {
-            object currentContentFound = "-";
-            // Keeps only the second segment, so a path without a dot throws here. Person, company
-            // and project switches run in sequence; a later match overrides an earlier one, and an
-            // unknown key stays "-".
-            path = path.Split('.')[1];
-
+            // Keeps only the second segment, so a path without a dot throws here. An unknown key,
+            // or one whose person, company or project is missing, reads as null and gives "-".
+            return CheckResult(readSetting(path.Split('.')[1]) as string);
+        }
+
+        /// <summary>
+        /// Reads the raw value of a setting, for the setting tags as well as for their conditions.
+        /// </summary>
+        /// <param name="settingName"> The setting name, as written in the template. </param>
+        /// <returns> The value, or null when the name is unknown or has no value. </returns>
+        private object readSetting(string settingName)
+        {
+            // Each reader returns null for the names of the others, and no name is shared.
+            return readUserSetting(settingName) ?? readCompanySetting(settingName) ?? readProjectSetting(settingName);
+        }
+
+        private Person getSelectedPerson()
+        {
             Person person = null;
             if (guiProject.Settings.SingleQuestion<Person>(QuestionFormsId.UserFieldId).SelectedValues.Count > 0)
             {
                 person = guiProject.Settings.SingleQuestion<Person>(QuestionFormsId.UserFieldId).SelectedValues[0].Value;
             }
 
+            return person;
+        }
+
+        private Company getSelectedCompany()
+        {
             Company company = null;
             if (guiProject.Settings.SingleQuestion<Company>(QuestionFormsId.CompanyFieldId).SelectedValues.Count > 0)
             {
                 company = guiProject.Settings.SingleQuestion<Company>(QuestionFormsId.CompanyFieldId).SelectedValues[0].Value;
             }
 
-            if (null != person && null != path)
-            {
-                switch (path)
-                {
-                    case "UserName":
-                        currentContentFound = person.Name;
-                        break;
-                    case "UserFirstname":
-                        currentContentFound = person.FirstName;
-                        break;
-                    case "UserPhone":
-                        // The phone and address collections are indexed by the "WORK" and "MOBILE"
-                        // keys without a check, so an entry for each key must exist.
-                        currentContentFound = person.PhoneCollection["WORK"].Number;
-                        break;
-                    case "UserMobile":
-                        currentContentFound = person.PhoneCollection["MOBILE"].Number;
-                        break;
-                }
-            }
-
-            if (null != company && null != path)
-            {
-                switch (path)
-                {
-                    case "CompanyName":
-                        currentContentFound = company.Name;
-                        break;
-                    case "CompanyStreet":
-                        // Empty or missing company fields map to null, which CheckResult turns into "-".
-                        currentContentFound = !company.AddressCollection.ContainsKey("WORK") || string.IsNullOrEmpty(company.AddressCollection["WORK"].Street) ? null : company.AddressCollection["WORK"].Street;
-                        break;
-                    case "CompanyCity":
-                        currentContentFound = !company.AddressCollection.ContainsKey("WORK") || string.IsNullOrEmpty(company.AddressCollection["WORK"].Locality) ? null : company.AddressCollection["WORK"].Locality;
-                        break;
-                    case "CompanyZipcode":
-                        currentContentFound = !company.AddressCollection.ContainsKey("WORK") || string.IsNullOrEmpty(company.AddressCollection["WORK"].ZipCode) ? null : company.AddressCollection["WORK"].ZipCode;
-                        break;
-                    case "CompanyPhone":
-                        currentContentFound = string.IsNullOrEmpty(company.PhoneCollection["WORK"].Number) ? null : company.PhoneCollection["WORK"].Number;
-                        break;
-                    case "CompanyWebsite":
-                        currentContentFound = null == company.Website ? null : company.Website.Uri;
-                        break;
-                }
-            }
-
-            if (null != guiProject.ProjectSettingsData && null != path)
-            {
-                switch (path)
-                {
-                    case "ProjectName":
-                        currentContentFound = guiProject.ProjectSettingsData.ProjectName;
-                        break;
-                    case "ProjectPlace":
-                        currentContentFound = guiProject.ProjectSettingsData.ProjectPlace;
-                        break;
-                    case "ProjectCustomerName":
-                        currentContentFound = guiProject.ProjectSettingsData.ProjectCustomerName;
-                        break;
-                    case "ProjectRevision":
-                        currentContentFound = guiProject.ProjectSettingsData.ProjectRevision;
-                        break;
-                }
-            }
-
-            return CheckResult(currentContentFound as string);
+            return company;
+        }
+
+        /// <summary>
+        /// Reads a setting of the selected user.
+        /// </summary>
+        /// <returns> The value, or null when no user is selected or the name is not a user setting. </returns>
+        private object readUserSetting(string settingName)
+        {
+            Person person = getSelectedPerson();
+            if (null == person)
+            {
+                return null;
+            }
+
+            switch (settingName)
+            {
+                case "UserName":
+                    return person.Name;
+                case "UserFirstname":
+                    return person.FirstName;
+                case "UserPhone":
+                    // The phone collections are indexed by the "WORK" and "MOBILE" keys without a
+                    // check, so an entry for each key must exist.
+                    return person.PhoneCollection["WORK"].Number;
+                case "UserMobile":
+                    return person.PhoneCollection["MOBILE"].Number;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting of the selected company.
+        /// </summary>
+        /// <returns> The value, or null when no company is selected or the name is not a company setting. </returns>
+        private object readCompanySetting(string settingName)
+        {
+            Company company = getSelectedCompany();
+            if (null == company)
+            {
+                return null;
+            }
+
+            switch (settingName)
+            {
+                case "CompanyName":
+                    return company.Name;
+                case "CompanyStreet":
+                    // Empty or missing address and phone fields map to null, which CheckResult
+                    // turns into "-".
+                    return company.AddressCollection.ContainsKey("WORK") ? emptyToNull(company.AddressCollection["WORK"].Street) : null;
+                case "CompanyCity":
+                    return company.AddressCollection.ContainsKey("WORK") ? emptyToNull(company.AddressCollection["WORK"].Locality) : null;
+                case "CompanyZipcode":
+                    return company.AddressCollection.ContainsKey("WORK") ? emptyToNull(company.AddressCollection["WORK"].ZipCode) : null;
+                case "CompanyPhone":
+                    return emptyToNull(company.PhoneCollection["WORK"].Number);
+                case "CompanyWebsite":
+                    return null == company.Website ? null : company.Website.Uri;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting of the project.
+        /// </summary>
+        /// <returns> The value, or null when there are no project settings or the name is not a project setting. </returns>
+        private object readProjectSetting(string settingName)
+        {
+            if (null == guiProject.ProjectSettingsData)
+            {
+                return null;
+            }
+
+            switch (settingName)
+            {
+                case "ProjectName":
+                    return guiProject.ProjectSettingsData.ProjectName;
+                case "ProjectPlace":
+                    return guiProject.ProjectSettingsData.ProjectPlace;
+                case "ProjectCustomerName":
+                    return guiProject.ProjectSettingsData.ProjectCustomerName;
+                case "ProjectRevision":
+                    return guiProject.ProjectSettingsData.ProjectRevision;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// TagdataTypes "SettingIf"
+        /// Accepts the groups "User", "Logo", "Company" and "Project", or the name of any single
+        /// setting that the "Setting" tags can print, such as "CompanyPhone".
         /// </summary>
         private object ResolveSettingIf()
         {
@@ -499,21 +549,22 @@
                     isexisting = guiProject.Settings.SingleQuestion<Person>(QuestionFormsId.UserFieldId).SelectedValues.Count > 0;
                     break;
                 case "Logo":
-                    if (guiProject.Settings.SingleQuestion<Logo>(QuestionFormsId.UserCompanyLogoFieldId).SelectedValues.Count > 0)
-                    {
-                        // Unlike ResolveLogo, this tests Image rather than OriginalImage, so the
-                        // two can disagree on whether a logo exists.
-                        isexisting = guiProject.Settings.SingleQuestion<Logo>(QuestionFormsId.UserCompanyLogoFieldId).SelectedValues[0].Value.Image != null;
-                    }
+                    // Tests the very picture that ResolveLogo prints, so the two always agree.
+                    isexisting = readLogoImage() != null;
                     break;
                 case "Company":
                     isexisting = guiProject.Settings.SingleQuestion<Company>(QuestionFormsId.CompanyFieldId).SelectedValues.Count > 0;
                     break;
                 case "Project":
-                    // Assumes ProjectSettingsData is not null, which ResolveSetting checks for but
-                    // this method does not. Any one non-null project field makes the check true,
-                    // even an empty string.
-                    isexisting = null != guiProject.ProjectSettingsData.ProjectCustomerName || null != guiProject.ProjectSettingsData.ProjectName || null != guiProject.ProjectSettingsData.ProjectPlace || null != guiProject.ProjectSettingsData.ProjectRevision;
+                    // Any one project field with something to print makes the check true.
+                    isexisting = hasSettingContent("ProjectCustomerName") ||
+                                 hasSettingContent("ProjectName") ||
+                                 hasSettingContent("ProjectPlace") ||
+                                 hasSettingContent("ProjectRevision");
+                    break;
+                default:
+                    // A single setting; an unknown name has no content and gives false.
+                    isexisting = hasSettingContent(currentSettingType);
                     break;
             }
             return isexisting;
@@ -570,6 +621,22 @@
             // Maps null and the "Non Numérique" marker to "-"; every other string, including an
             // empty one, passes through.
             return result == "Non Numérique" || result == null ? "-" : result;
+        }
+
+        /// <summary>
+        /// Tells whether the tag of a setting prints something other than a blank text or "-".
+        /// </summary>
+        /// <param name="settingName"> The setting name, as written in the template. </param>
+        private bool hasSettingContent(string settingName)
+        {
+            // Goes through CheckResult so that every value printed as "-" counts as missing.
+            string printedValue = CheckResult(readSetting(settingName) as string);
+            return printedValue.Trim().Length > 0 && printedValue != "-";
+        }
+
+        private static string emptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         private int ExtractIterationNumberFromPath(string path)
